When a built building gives exactly the same bonuses at its next level as it does now, the bonus lists still cause a next-level section to be reported. The player then sees the same names and values twice and may take the repetition for an improvement. Let a caller that has both bonus lists ask for the next-level section to be left out when it would show nothing different from the current one. This has to be opt-in: callers that do not ask for it must keep getting the sections they get today.

GetBuildingBonusType, in the form that takes two bonus lists, decides each section separately. CurrentLevel is set when the first list is not empty. NextLevel is set when the object is built and the second list is not empty. Nothing compares the two lists, so the method cannot tell an upgrade that improves something from one that leaves every bonus as it was. Both give CurrentLevel | NextLevel, and a form that follows the flags repeats the same text under two headings.

Take a built building whose current list holds one entry with a given Name and the Value "+5", and whose next-level list holds an entry with the same Name and "+5". Today the result is CurrentLevel | NextLevel, which is 3. With the new option on, it is CurrentLevel alone, which is 1. If the next-level entry reads "+8" instead, the result is 3 with or without the option, because there is something new to show. If the current list is empty and the next one has an entry, the lists differ in length, so NextLevel stays: a bonus that first appears at the next level is exactly what the player should see.

I make this an optional boolean at the end of the existing parameter list, defaulting to false. The building characteristics form already builds both lists and calls the method with three arguments; that call keeps compiling and keeps its result. Changing the rule for everyone would be shorter, but it would make a section vanish from a form whose layout may count on it. The overload that takes only a SceneObject has no lists to compare, so the option does not belong there.

The comparison sits next to the emptiness check rather than in the code that builds the lists. Both finished lists meet only in GetBuildingBonusType, and dropping matching entries while building would leave a partial next-level list, which is a different feature. What I want is all or nothing: either the next level shows its full list, or the section goes away because every entry repeats.

Entries are compared position by position. GetBonuses adds entries in the order of its checks, so two lists for the same building type line up whenever they hold the same bonuses. A different count settles the matter at once. For each pair I compare Name, Value and PostValue, then Resources. The other properties of an entry probably only steer how it is drawn and follow from the type and the kind of bonus, so I leave them out; a future property that carries visible text would have to join the comparison.

Resources needs some care, because an entry that carries only a Value has none. Two missing sets count as equal, one missing set counts as a difference, and two present sets go through Equals. I expect Equals on Resources to compare amounts rather than references, but that is worth confirming. If it compared references, the option would simply keep the section for resource bonuses, so the failure would be today's behaviour and not a lost section.

The option can only take NextLevel away, never CurrentLevel. It also should not turn a result into None: the lists must match for it to act, so a next-level list with something to show implies a current list with the same content. The life tower check still returns first, and an object that is not built still gets no next-level section. The summary on the method and the description at the top of the file both tell how the flags are set, so both need a word about the new rule.

Tests should pin down the "+5" against "+5" case with the option on and off, the "+5" against "+8" case with it on, and a null or shorter current list with it on. A pair of entries with separately created but equal Resources is the most valuable one, since it also settles the question about Equals. One more should differ only in PostValue and expect both flags.

@@ -3,7 +3,8 @@
  * GetBonuses reads the level info of a scene object type and turns each field that is set into a
  * BuildingBonus, with a localization key as Name and a formatted Value, Resources or PostValue;
  * the order of its checks is the order of the list. GetBuildingBonusType checks lists like these
- * through IsBonusesEmpty to set the CurrentLevel and NextLevel flags. The stat-effect helpers map
+ * through IsBonusesEmpty to set the CurrentLevel and NextLevel flags, and on request leaves
+ * NextLevel out when both lists show the same bonuses. The stat-effect helpers map
  * stat kinds to localization keys and building type ids to a "%" suffix.
  */
 using System;
@@ -38,8 +39,11 @@
         /// Combines the flags from the bonus lists themselves, so a section is reported only when
         /// its list has something to show. For example, a built building whose bonuses list has
         /// entries but whose next-level list is null gives CurrentLevel only.
-        /// </summary>
-        public static BuildingBonusType GetBuildingBonusType(SceneObject sceneObject, List<BuildingBonus> bonuses, List<BuildingBonus> nextLevelBonuses)
+        /// With hideUnchangedNextLevel set, NextLevel is also left out when the next level would
+        /// show exactly the same bonuses as the current one.
+        /// </summary>
+        public static BuildingBonusType GetBuildingBonusType(SceneObject sceneObject, List<BuildingBonus> bonuses, List<BuildingBonus> nextLevelBonuses,
+            bool hideUnchangedNextLevel = false)
         {
             // A life tower reports no section at all, whatever the lists contain.
             if (sceneObject.TypeId == SceneObjectType.LifeTower)
@@ -52,7 +56,8 @@
 
             // The next-level section needs a built object as well as a non-empty list, so an
             // object under construction shows at most the current level.
-            if (sceneObject.IsBuilt && !IsBonusesEmpty(nextLevelBonuses))
+            if (sceneObject.IsBuilt && !IsBonusesEmpty(nextLevelBonuses) &&
+                !(hideUnchangedNextLevel && IsSameBonuses(bonuses, nextLevelBonuses)))
                 result |= BuildingBonusType.NextLevel;
 
             return result;
@@ -81,6 +86,40 @@
 
 
             return result;
+        }
+
+        /// <summary>
+        /// Two lists are the same when they have equally many items and the items at each position
+        /// match. GetBonuses adds its entries in a fixed order, so positions can be compared
+        /// directly. A null list never matches.
+        /// </summary>
+        private static bool IsSameBonuses(List<BuildingBonus> bonuses, List<BuildingBonus> nextLevelBonuses)
+        {
+            if (bonuses == null || nextLevelBonuses == null || bonuses.Count != nextLevelBonuses.Count)
+                return false;
+
+            for (int i = 0; i < bonuses.Count; i++)
+            {
+                if (!IsSameBonus(bonuses[i], nextLevelBonuses[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares what an entry shows: its texts and its resources.
+        /// </summary>
+        private static bool IsSameBonus(BuildingBonus bonus, BuildingBonus nextLevelBonus)
+        {
+            if (bonus.Name != nextLevelBonus.Name || bonus.Value != nextLevelBonus.Value || bonus.PostValue != nextLevelBonus.PostValue)
+                return false;
+
+            // Entries that show only a Value have no Resources; two such entries still match.
+            if (bonus.Resources == null || nextLevelBonus.Resources == null)
+                return bonus.Resources == null && nextLevelBonus.Resources == null;
+
+            return bonus.Resources.Equals(nextLevelBonus.Resources);
         }
 
         /// <summary>
